On a Linux account whose local application data folder does not exist yet, `EzpCacheDir` loses the whole `%LOCALAPPDATA%` part of its value, so the caches are pointed at a folder directly under the file system root. The name is also only recognised in capitals, and `EzpLoginToolPath`, which promises variable expansion too, does not resolve it at all. Please make `%LOCALAPPDATA%` stand for the user's local application data folder in both settings, in any letter case and whether or not the folder exists yet. Reading a setting should not create anything on disk, and other values should read as before.

The `EzpCacheDir` getter takes the stored string and replaces `%LOCALAPPDATA%` with whatever `Environment.GetFolderPath` returns for `LocalApplicationData`. That overload checks that the folder exists and returns an empty string when it does not. On Windows the folder is practically always there. On Linux it is normally `.local/share` under the home directory, and a fresh account, a service user or a slim container may well not have it. The comment names Linux as the very case this replacement is for, so the gap sits where the code is supposed to help.

Take a user whose home is `/home/u`, with no `.local/share` yet, and the value `%LOCALAPPDATA%/cache`. Today the replacement text is empty, so the getter returns `/cache`, an absolute path at the root. An ordinary user probably cannot create that folder, and a privileged one would leave the caches in the wrong place. The setting's default starts with the same name, so nobody has to configure anything to run into this. With the new getter the same input gives `/home/u/.local/share/cache`.

The platform already has the right switch: the overload taking a `SpecialFolderOption`. `DoNotVerify` returns the path without looking at the disk. The other candidate is `Create`, which also yields a full path but makes the folder as a side effect. I don't want reading a setting to write to disk, and whoever stores the caches has to make the subfolder anyway, so that code probably creates the missing parents along with it. That is worth checking in the cache code, because a call that creates only one level would still fail, though now with a sensible path in its message.

The second weakness is letter case. `string.Replace` with two strings compares exactly, so `%LocalAppData%/cache` passes through unchanged. On Windows a later general expansion probably rescues it, since variable names ignore case there. On Linux the variable is normally not set, so the literal text would end up as a folder name. The `Replace` overload that takes a `StringComparison` is absent from older framework targets, so I prefer a short `IndexOf` loop with `OrdinalIgnoreCase`. It continues the search after the inserted folder, so it always terminates and never rescans its own output.

The third is `EzpLoginToolPath`. Its comment says environment variables are expanded, but the getter hands back the raw string. Whatever expands it afterwards probably leaves unknown names alone, so `%LOCALAPPDATA%/tools/login.sh` stays literal where the variable is not set. Two path settings with the same promise should treat the name the same way, so both getters go through one private helper. Copying the replacement into the second getter would only give the next correction two places to miss.

Null needs a little care. Setting `EzpLoginToolPath` to null and reading it back gives null today, and I keep that with a check in its getter. `EzpCacheDir` already dereferences its value and throws on null; the helper does the same, so that stays as it is. A value without the name returns early and untouched, which covers the login tool's default, `dalralia-login.sh`.

The setters keep storing exactly what they are given, so saved settings keep the name rather than one machine's path. The defaults don't move either. On Windows, `EzpLoginToolPath` now resolves the name from the known folder instead of leaving it to the environment variable; the two normally agree, and `EzpCacheDir` works that way already. Both comments need a few more words so that they state the wider rule.

A test should point the home directory at an empty temporary folder, clear `XDG_DATA_HOME`, and check that `EzpCacheDir` comes back beneath that home while nothing has been created there. It should also read both settings with the name in mixed case, with the name occurring twice, and with a plain relative path that must come back unchanged. A null login tool path should still read as null.

@@ -9,7 +9,30 @@
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
+        private const string LocalAppDataName = "%LOCALAPPDATA%";
+
         public static Settings Default { get; } = (Settings)Synchronized(new Settings());
+
+        /// <summary>
+        /// Puts the user's local application data folder in place of each %LOCALAPPDATA%, in any letter
+        /// case. The folder need not exist: without DoNotVerify the path of a missing folder is empty,
+        /// and the rest of the value would then start at the root.
+        /// </summary>
+        private static string ExpandLocalAppData(string path)
+        {
+            var start = path.IndexOf(LocalAppDataName, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+                return path;
+
+            var folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify);
+            while (start >= 0)
+            {
+                path = path.Remove(start, LocalAppDataName.Length).Insert(start, folder);
+                start = path.IndexOf(LocalAppDataName, start + folder.Length, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return path;
+        }
 
         /// <summary>
         /// Language of the module's messages: "en" or "de".
@@ -62,10 +85,15 @@
 
         /// <summary>
         /// Folder of the connector and token caches; environment variables are expanded. %LOCALAPPDATA%
-        /// is the user's local application data folder, also where that variable is not set (Linux).
+        /// (in any letter case) is the user's local application data folder, also where that variable is
+        /// not set (Linux) or the folder does not exist yet.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("%LOCALAPPDATA%/ezeep")]
-        public string EzpCacheDir { get => ((string)this[nameof(EzpCacheDir)]).Replace("%LOCALAPPDATA%", Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)); set => this[nameof(EzpCacheDir)] = value; }
+        public string EzpCacheDir
+        {
+            get => ExpandLocalAppData((string)this[nameof(EzpCacheDir)]);
+            set => this[nameof(EzpCacheDir)] = value;
+        }
 
         [UserScopedSetting, DefaultSettingValue("connectors.json")]
         public string EzpSessionCacheFileName { get => (string)this[nameof(EzpSessionCacheFileName)]; set => this[nameof(EzpSessionCacheFileName)] = value; }
@@ -75,9 +103,18 @@
 
         /// <summary>
         /// The login tool, relative to the module's folder; environment variables are expanded. Here
-        /// the script beside the module that runs the built login tool (007) under Mono.
+        /// the script beside the module that runs the built login tool (007) under Mono. %LOCALAPPDATA%
+        /// stands for the same folder as in EzpCacheDir.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("dalralia-login.sh")]
-        public string EzpLoginToolPath { get => (string)this[nameof(EzpLoginToolPath)]; set => this[nameof(EzpLoginToolPath)] = value; }
+        public string EzpLoginToolPath
+        {
+            get
+            {
+                var path = (string)this[nameof(EzpLoginToolPath)];
+                return path == null ? null : ExpandLocalAppData(path);
+            }
+            set => this[nameof(EzpLoginToolPath)] = value;
+        }
     }
 }
